Every activity an Exchange calendar timeline produces is put in a group named "Skype" with a fixed purple colour. That label is misleading for ordinary calendar meetings, and two calendar timelines cannot be told apart at a glance. Both the web-service path and the token path hard-code it. Users should be able to set the group's name and colour per timeline, with the colour given as six hex digits such as #1E90FF. A timeline that sets nothing, or sets an unreadable value, must look exactly as it does today. The group's source id must not change, so saved data keeps matching.

The public GetEvents picks a source and hands the items to one of two private overloads. Each overload builds its own group in the same way. It calls getNewGroup and sets both DisplayName and DisplayKey to "Skype". It sets SourceId to "Skype" and the colour to ColorHelper.RgbValuesToColor(163, 73, 164). None of these values depends on the timeline, so every Exchange calendar timeline shows its meetings under the same name and colour. The name also comes from a chat product, not from a calendar, which is odd for a timeline that exists to show calendar entries.

The timeline already carries a property bag, and the public method reads "Password" and "Account" from it with TryGetValue. That is the natural place for per-timeline display options. I read two optional entries the same way. "GroupName" holds the text to show for the group, and "GroupColor" holds the colour. If neither is present, the result must be the same as now. The public method keeps its signature, so the fetcher and the day-view loader that call it compile unchanged and get the same activities.

I read the values with value as string rather than the (string) casts used for the credentials. A stray non-string value in the bag then counts as absent and the default applies. A cast would throw InvalidCastException and break the whole fetch over a cosmetic setting. A small GetStringProperty helper keeps this to one line for each key at the top of the public method. I read both values before choosing a source, so the two paths get identical inputs.

The two group-building blocks are word for word the same apart from indentation. If I added the option to each one, the two copies would drift apart the next time either changes. I move group creation into one CreateGroup helper that takes getNewGroup, the name and the colour string, and both overloads call it. The group is still created at the same point in each overload, before the loop. The comment saying one group is made per call, even when no item survives, stays true. I extend that comment to say where the name and colour now come from.

I also considered building the group once in the public method and passing the finished Group down. That would call getNewGroup before the web-service or token request runs. When the fetch throws, the caller's factory would already have been used. Passing the two strings down and keeping creation inside the overloads avoids that change in order. Each private overload therefore gains two string parameters. On the token overload they follow owaTimeZone, and on the legacy overload they follow dayStartShift. Both call sites in the public method pass groupName and groupColor.

SourceId stays "Skype" whatever the user types. It is most likely the value the application uses to recognise the group across loads and in stored activity data. Changing it would probably split a timeline's history into an old group and a new one. The brief also rules out changing what saved data relies on. I give the constant a name, DefaultGroupName, so the one spelling is shared. DisplayName and DisplayKey follow the configured name, as they followed the literal before through the chained assignment. Both are assigned the same value in that one statement, so the two can never differ.

For the name, a null, empty or whitespace-only value falls back to DefaultGroupName. Anything else is trimmed, so " Meetings " becomes "Meetings". I trim because a label with leading blanks usually comes from careless typing, not from intent. A timeline with no "GroupName" gets "Skype", as today.

For the colour, I parse six hex digits with an optional leading '#'. TryParseHexColor trims the value and strips the '#'. It requires exactly six characters and parses each pair with byte.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately do not use NumberStyles.HexNumber. That style also allows leading and trailing white space, so a value such as "A3 9A4" would yield the pair " 9" and be read as 9 instead of being rejected. AllowHexSpecifier on its own accepts only hex digits, in upper or lower case, so any stray character rejects the whole value. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

On failure the helper returns false and the colour falls back to RgbValuesToColor(163, 73, 164). I keep that literal next to the parsed branch, so the default is visibly the old one. The parsed components are bytes. The existing call passes int literals, which suits either a byte or an int parameter, and byte variables convert implicitly to both. So the new call compiles whichever of the two ColorHelper takes. The out parameters are all assigned zero before the checks, so every early return and the short-circuiting chain leave them definitely assigned.

Here are some examples. With no "GroupName" and no "GroupColor", the group is named "Skype" with colour 163, 73, 164, as before. With "GroupName" set to "Team meetings" and "GroupColor" set to "#1E90FF", the group's DisplayName and DisplayKey become "Team meetings". The colour becomes red 30, green 144, blue 255, and SourceId is still "Skype". With "GroupColor" set to "#12345", the value has five digits after the '#' is removed, so parsing fails and the purple default is used. "GG0000" fails at the first pair and falls back the same way. "a349a4" parses to 163, 73, 164, which is the default colour.

Only the group changes. Activity display names, the all-day filter, the time-zone lookup and the clipping of timed events stay untouched in both overloads. The order in which things can throw also stays the same. The token path still resolves the mailbox time zone after the group is made, as it does now. Bad display settings never throw, because every parsing failure falls back quietly. The exception for a timeline in the wrong configuration state is unchanged.

Nothing in this file writes these properties. A settings screen will presumably have to store "GroupName" and "GroupColor" in the timeline's property bag, using these exact keys and the hex format. That work sits outside this importer. Until it exists, the behaviour is the same as today for every timeline, since the keys are simply absent. I add the keys and the accepted colour format to the public method's summary, so whoever builds that screen finds them where the properties are read.

A test should pin down several things. Absent, blank and unparsable values must produce "Skype" with 163, 73, 164 on both source paths. A valid name must be trimmed. Colours with and without '#', and in lower case, must parse to the right bytes. Values with inner spaces, a sign, a "0x" prefix or the wrong length must be rejected. SourceId must stay "Skype" when a name is set. Every returned activity must share the single configured group, including on a call that returns no activities at all.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Reporting.ActivityReport;
 using Finkit.ManicTime.Shared.DayStartShifting;
@@ -23,12 +24,19 @@
 {
     public static class ExchangeCalendarImporter
     {
+        private const string DefaultGroupName = "Skype";
+
         /// <summary>
         /// The credential checks run in order: a stored Password without an Account falls through
         /// to the token check, and a timeline with neither reaches the exception at the end.
+        /// Optional GroupName and GroupColor properties set the name and colour of the group the
+        /// activities are placed in; GroupColor is six hex digits, with or without a leading #,
+        /// such as #A349A4. A missing, blank or unreadable value keeps the default.
         /// </summary>
         public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService, Func<string, string> decryptPassword, TimeSpan dayStartShift)
         {
+            var groupName = GetStringProperty(timeline, "GroupName");
+            var groupColor = GetStringProperty(timeline, "GroupColor");
             CalendarItem[] calendarItems;
             Office365TimeZone timeZone;
             if (timeline.Properties.TryGetValue("Password", out var passwordEncrypted))
@@ -49,7 +57,9 @@
                         calendarItemResponseItem.ToArray(),
                         from,
                         to, 
-                        dayStartShift);
+                        dayStartShift,
+                        groupName,
+                        groupColor);
                 }
             }
             // Any non-null token selects this path; its expiry is not checked here.
@@ -66,7 +76,9 @@
                     from,
                     to,
                     dayStartShift,
-                    timeZone);
+                    timeZone,
+                    groupName,
+                    groupColor);
             }
             throw new Exception("The timeline is in the wrong configuration state.");
         }
@@ -76,16 +88,13 @@
         /// TimeZoneInfo before any item is read, and FindSystemTimeZoneById throws
         /// TimeZoneNotFoundException if this machine does not know that id.
         /// </summary>
-        private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItem[] calendarItemResponseItems, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone owaTimeZone)
+        private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItem[] calendarItemResponseItems, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone owaTimeZone, string groupName, string groupColor)
         {
             var fetchedActivityList = new List<Activity>();
 
             // One group is made per call, even when no item survives, and every returned activity
-            // points at it.
-            var group = getNewGroup();
-            group.DisplayName = group.DisplayKey = "Skype";
-            group.SourceId = "Skype"; 
-            group.Color = ColorHelper.RgbValuesToColor(163, 73, 164);
+            // points at it. Its name and colour come from the timeline when set there.
+            var group = CreateGroup(getNewGroup, groupName, groupColor);
 
             var localTimezone = System.TimeZoneInfo.FindSystemTimeZoneById(owaTimeZone.TimeZone);
             foreach (var calendarItem in calendarItemResponseItems)
@@ -155,14 +164,11 @@
         /// are turned into this machine's local time with ToLocalTime, and timed events are clipped
         /// here rather than by CalendarItemService.
         /// </summary>
-        private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItemResponseItems, DateTime from, DateTime to, TimeSpan dayStartShift)
+        private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItemResponseItems, DateTime from, DateTime to, TimeSpan dayStartShift, string groupName, string groupColor)
         {
                 var fetchedActivityList = new List<Activity>();
 
-                var group = getNewGroup();
-                group.DisplayName = group.DisplayKey = "Skype";
-                group.SourceId = "Skype"; 
-                group.Color = ColorHelper.RgbValuesToColor(163, 73, 164);
+                var group = CreateGroup(getNewGroup, groupName, groupColor);
 
                 foreach (var calendarItemResponseItem in calendarItemResponseItems)
                 {
@@ -214,5 +220,48 @@
 
                 return fetchedActivityList.ToArray();
         }
+
+        /// <summary>
+        /// Reads an optional text property of the timeline. A missing or non-text value gives null.
+        /// </summary>
+        private static string GetStringProperty(ExchangeCalendarTimeline timeline, string name)
+        {
+            return timeline.Properties.TryGetValue(name, out var value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// Makes the group shared by all activities of one call. A blank name keeps the default
+        /// name and an unreadable colour keeps the default colour. SourceId always stays the
+        /// default so that the group is still recognised as the same one.
+        /// </summary>
+        private static Group CreateGroup(Func<Group> getNewGroup, string groupName, string groupColor)
+        {
+            var group = getNewGroup();
+            group.DisplayName = group.DisplayKey = string.IsNullOrWhiteSpace(groupName)
+                ? DefaultGroupName
+                : groupName.Trim();
+            group.SourceId = DefaultGroupName;
+            group.Color = TryParseHexColor(groupColor, out var red, out var green, out var blue)
+                ? ColorHelper.RgbValuesToColor(red, green, blue)
+                : ColorHelper.RgbValuesToColor(163, 73, 164);
+            return group;
+        }
+
+        /// <summary>
+        /// Parses six hex digits, optionally after a leading #, into red, green and blue bytes.
+        /// For example, #1E90FF gives 30, 144 and 255. Any other form returns false.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var hex = value.Trim().TrimStart('#');
+            if (hex.Length != 6) return false;
+
+            return byte.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out red)
+                && byte.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out green)
+                && byte.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out blue);
+        }
     }
 }
